The session, sync manager and parent data messages each tell receivers which property changed, but only as a bare string. Every receiver has to compare that string itself, and a message published with a null or empty name, which by the usual .NET convention means that everything changed, matches none of those comparisons and is silently missed. Receivers should be able to ask any of these three messages whether it concerns a given property, or any of several, with an unnamed change counting as all of them. Existing publishers, subscribers and direct comparisons with Property must keep working exactly as they do today.

Three of the message types, SessionChanged, SyncManagerPropertyChanged and ParentDataChanged, exist to say that one property changed. Each takes a propertyName in its constructor, stores it in a Property with a private setter and offers nothing more to interpret it. The meaning of that string is left entirely to whoever receives the message, although the message is the one thing that publisher and receiver have in common.

Receivers therefore do the matching by hand. A cash transaction view model, for instance, decides whether to set its rounding info with e.Property == "DatePayment". That is fine for one name, but a receiver that depends on several properties needs a chain of comparisons, and each such chain is another chance to forget a case.

The case that is easiest to forget is the missing name. In .NET property change notification, a null or empty name conventionally means that all properties may have changed. None of the three constructors rejects such a name; they store it as it comes. SyncManagerPropertyChanged probably forwards names from a property change event, so an unnamed change could well arrive that way, though I still have to check the publisher to be sure.

Two values make the gap concrete. With a ParentDataChanged built with "DatePayment", the comparison to "DatePayment" is true, as it should be. With one built with an empty string, the same comparison is false, so the receiver ignores a change that by convention includes DatePayment. The message has no way to tell the receiver that it has misread it.

I want the rule to live in one place, next to the name it interprets. The three types already repeat the same parameter, the same assignment and the same property, so a small abstract class, PropertyMessage, can own all of that and derive from MvxMessage. It adds ConcernsAllProperties, Concerns for one name and ConcernsAny for several. With the empty name, Concerns("DatePayment") now gives true; with "DatePayment" it gives true as well, and with "Note" it gives false.

The alternative is to write the same methods into each of the three types. That avoids a new type but triples the rule, and the copies could drift apart. An extension method over MvxMessage would not work either, because Property is not a member of that type. Normalising an empty name to some marker in the constructor would change what Property returns, and direct comparisons elsewhere rest on that value.

Compatibility is the main constraint. The constructors keep their parameters, including the optional isHandled and fromLoading with their false defaults, and the setter of Property remains private. Reading e.Property gives the same string as before, null included. Moving the property to a base class changes neither its name nor its type, so code that compiles against the three messages goes on compiling.

The sender still has to reach MvxMessage. The shared constructor passes it to base(sender) and then stores the name, so each message hands both values up and keeps only its own flag, if it has one. The shared constructor is protected and the class abstract, since a change message without a concrete meaning should never be published.

Subscription deserves a word. The messenger, as far as I know, delivers by the concrete message type, so subscribing to the shared base would probably yield nothing. Subscribers such as the one for SyncManagerPropertyChanged name the concrete type and are not affected. I put a remark in the summary so that nobody takes the new base for a way to hear all property messages at once.

The comparison itself should be the one receivers use now. Concerns uses the string equality operator and ConcernsAny uses Array.IndexOf, and both compare strings ordinally and with case, so "datepayment" does not match "DatePayment". A name made only of spaces is not empty and stays an ordinary name that matches only itself. Array is the only reason the file now needs the System namespace.

There are corners in ConcernsAny. Called with no names it gives false for a named change and true for an unnamed one, which follows from the rule. A null array given to a named change ends in the ArgumentNullException of Array.IndexOf, while an unnamed change answers true before looking at the array. I leave that alone: the params form makes a null array unlikely, and it is a mistake of the caller.

A test should build each of the three messages with a name, with null and with an empty string, and check both methods, including several names where only the last one matches. It should also pin that Property returns exactly what was passed and that IsHandled and FromLoading stay false by default. Receivers that compare by hand keep their present results, including the missed unnamed change, until they are moved over one at a time; that deserves separate care, because a receiver would then react to messages it ignores now.

@@ -1,8 +1,10 @@
 /*
  * Groups the messenger message types that view models publish and subscribe to. Each type derives
  * from MvxMessage and carries its sender plus a small payload: a property name and flags, printer
- * info with a USB event, a text, or nothing at all.
+ * info with a USB event, a text, or nothing at all. The types that carry a property name share
+ * PropertyMessage, which also decides whether a message concerns a given property.
  */
+using System;
 using MvvmCross.Plugin.Messenger;
 using Pohoda.Core.DataModels.Enums;
 using Velsara.Print.Models;
@@ -17,6 +19,48 @@
 		}
 
 
+		/// <summary>
+		/// Common part of the messages that report a change of a property. A message without a
+		/// property name (null or empty) reports that all properties may have changed.
+		/// Subscribe to the concrete messages, not to this class.
+		/// </summary>
+		public abstract class PropertyMessage : MvxMessage
+		{
+			protected PropertyMessage(object sender, string propertyName) : base(sender)
+			{
+				Property = propertyName;
+			}
+
+			/// <summary>
+			/// Name of the changed property exactly as the publisher passed it.
+			/// </summary>
+			public string Property { get; private set; }
+
+			/// <summary>
+			/// True when the message names no property, so any of them may have changed.
+			/// </summary>
+			public bool ConcernsAllProperties
+			{
+				get { return string.IsNullOrEmpty(Property); }
+			}
+
+			/// <summary>
+			/// Tells whether the given property may have changed. The comparison is case sensitive.
+			/// </summary>
+			public bool Concerns(string propertyName)
+			{
+				return ConcernsAllProperties || Property == propertyName;
+			}
+
+			/// <summary>
+			/// Tells whether at least one of the given properties may have changed.
+			/// </summary>
+			public bool ConcernsAny(params string[] propertyNames)
+			{
+				return ConcernsAllProperties || Array.IndexOf(propertyNames, Property) >= 0;
+			}
+		}
+
 		public class CompanyChanged : MvxMessage
 		{
 			public CompanyChanged(object sender) : base(sender)
@@ -24,25 +68,20 @@
 			}
 		}
 
-		public class SessionChanged : MvxMessage
+		public class SessionChanged : PropertyMessage
 		{
-			public SessionChanged(object sender, string propertyName) : base(sender)
+			public SessionChanged(object sender, string propertyName) : base(sender, propertyName)
 			{
-				Property = propertyName;
 			}
-
-			public string Property { get; private set; }
 		}
 
-		public class SyncManagerPropertyChanged : MvxMessage
+		public class SyncManagerPropertyChanged : PropertyMessage
 		{
-			public SyncManagerPropertyChanged(object sender, string propertyName, bool isHandled = false) : base(sender)
+			public SyncManagerPropertyChanged(object sender, string propertyName, bool isHandled = false) : base(sender, propertyName)
 			{
-				Property = propertyName;
 				IsHandled = isHandled;
 			}
 
-			public string Property { get; private set; }
 			/// <summary>
 			/// Unlike Property, this flag is settable after construction, so it can be changed once
 			/// the message exists.
@@ -78,15 +117,13 @@
 		}
 
 
-		public class ParentDataChanged : MvxMessage
+		public class ParentDataChanged : PropertyMessage
 		{
-			public ParentDataChanged(object sender, string propertyName, bool fromLoading = false) : base(sender)
+			public ParentDataChanged(object sender, string propertyName, bool fromLoading = false) : base(sender, propertyName)
 			{
-				Property = propertyName;
 				FromLoading = fromLoading;
 			}
 
-			public string Property { get; private set; }
 			/// <summary>
 			/// False unless the constructor is told the change comes from loading; it can also be
 			/// set afterwards.
